If an imported channel holds an infinite value, its display range is set to an infinite bound, and the channel cannot be shown sensibly. Infinite samples should still be stored, but only finite values should decide the display range.

AddValue treats every value that is not NaN the same way. It appends the value to doubleValueList and feeds it into Math.Min and Math.Max for doubleValueMin and doubleValueMax. Double.IsNaN is false for positive and negative infinity, so an infinite sample goes through that branch and becomes a bound. ConvertValues then copies both bounds into DisplayMin and DisplayMax whenever the list is not empty. A single overflowed sample in a CSV column is enough to stretch the channel's display range to infinity.

I still want infinite samples in the stored series. The packed "dataString" is the channel's data, and dropping or changing samples would alter what was imported. It would also shift the position of every later value. So infinities stay in the list and only stop updating the bounds. Once that is true, "the list is not empty" no longer means "a real bound exists". A column holding only infinities would leave the seeds Double.MaxValue and Double.MinValue in place. The guard in ConvertValues therefore has to check that at least one finite value was seen. doubleValueMin <= doubleValueMax is true exactly in that case, because the seeds start reversed. This needs no extra field. I fix the comment on that guard so it speaks of finite values.

Take the values 1, +Inf, 3. Today the list is [1, +Inf, 3] with min 1 and max +Inf, so DisplayMax becomes infinite. With the fix the list is the same, but the bounds are 1 and 3. Now take a column with only -Inf. Today min is -Inf and max is Double.MinValue, since Math.Max(Double.MinValue, -Inf) returns Double.MinValue. The channel gets an infinite lower bound and a meaningless upper one. With the fix both seeds stay, the guard is false and the display range is left as it was. NaN handling does not change. A NaN that follows a leading infinity is now kept as a gap, because the list is already non-empty.

A test should pin down three cases. The series with an embedded infinity should keep its length and byte content and get finite bounds. The all-infinite column should leave DisplayMin and DisplayMax alone. A plain finite series should give the same bounds as before.

@@ -64,8 +64,13 @@
             else
             {
                 doubleValueList.Add(doubleValue);
-                doubleValueMin = Math.Min(doubleValueMin, doubleValue);
-                doubleValueMax = Math.Max(doubleValueMax, doubleValue);
+                // Infinities are stored but do not widen the display range: 1, +Inf, 3 gives
+                // [1, +Inf, 3] with min 1 and max 3.
+                if (!Double.IsInfinity(doubleValue))
+                {
+                    doubleValueMin = Math.Min(doubleValueMin, doubleValue);
+                    doubleValueMax = Math.Max(doubleValueMax, doubleValue);
+                }
             }
         }
 
@@ -85,8 +90,8 @@
                 }
                 // The whole series is stored as one base64 string in the "dataString" parameter.
                 malNode.SetParameter("dataString", Convert.ToBase64String(bytes));
-                // Without values the channel keeps its display range.
-                if (doubleValueList.Count > 0)
+                // Without finite values the channel keeps its display range.
+                if (doubleValueMin <= doubleValueMax)
                 {
                     ((IMalChannel)malNode).DisplayMin = doubleValueMin;
                     ((IMalChannel)malNode).DisplayMax = doubleValueMax;
